Every trigger of an event slot copies its whole listener list into a new array, even when no listener has died and none registers during the firing. Slots driven by touch movement or similar steady input therefore produce garbage on every firing, which the collector pays for during play. Firing a slot whose listeners do not change should allocate nothing of its own, for all four slot variants. What listeners experience must stay the same: registration order, dead ones dropped uncalled, and one registered during a firing waiting for the next trigger, including when a listener triggers the slot again.

All four slot classes hold their listeners in a plain List and loop over _listeners.ToArray() in Trigger. The array is there for a good reason: inside the loop a dead listener is taken out with _listeners.Remove(listener), and a callback may register another listener on the same slot. Looping over the List itself would throw as soon as either happened. The snapshot also gives the documented rule that a listener registered while the slot fires waits for the next trigger.

The cost is that the snapshot is taken up front, before anyone knows whether it is needed. A slot with three living listeners allocates a three-element array per Trigger and throws it away when the loop ends. The touch code fires OnMove with a direction vector, probably many times a second while a finger moves, so this is a steady trickle of garbage in exactly the code where collector pauses are felt. Listeners that die or register in the middle of a firing are probably rare by comparison.

So I want to turn the copy around: loop over the live list, and copy only when something wants to change it while a loop is in progress. The change then goes into the new list, and the loop carries on over the old one, which nobody touches any more. That old list serves as the snapshot, and it behaves as the array does today because its contents are frozen from the moment the loop starts.

The obvious alternative is an index loop up to the starting count, with dead entries set to null and swept out afterwards. It avoids even the occasional copy, but it shifts behaviour in small ways. A null that someone registered by mistake, which today fails loudly at IsDead, would be mistaken for a swept entry and skipped. A nested trigger would also leave holes for the outer loop to step over. Copying on change needs no such marker, and it keeps Remove working by equality just as it does now.

The bookkeeping belongs in one place and not in four Trigger bodies, so I put it in a small internal generic class, EventListenerList, which all four slots use for their field. It offers Add and Remove under the same names as List, so the code around it reads the same, and it supports foreach through its own struct enumerator. The enumerator raises a count of walks when it is created and lowers it in Dispose. Because foreach disposes its enumerator even when the body throws, a failing listener cannot leave the list marked as being walked, and Trigger needs no try block of its own. Being a struct used through its concrete type, the enumerator costs no heap allocation.

The count needs care with nesting. It has to mean walks over the present list, not walks in general. When a change forces a copy, the new list has no walkers, so the count goes to zero. Dispose then lowers it only if the list it walked is still the present one; otherwise an outer loop finishing on an abandoned list would push the count below zero, or cancel the mark of a loop that is still running on the new list.

Take a slot holding A, B and C, with B dead. Today the first Trigger builds a three-element array, finds A alive, removes B from the list and goes on to C; the second Trigger builds another array, of two. With the new list, the first Trigger starts with the count at 1, passes A, and on B copies the three entries, removes B from the copy and sets the count to 0. The loop still reaches C through the old list, and its Dispose sees a different present list and leaves the count alone. The second Trigger walks the two survivors and allocates nothing. The listeners see the same sequence both times.

Now take a slot holding only A, whose callback registers D and then triggers the slot again. Today the outer array holds A alone, while the inner trigger takes a fresh array with A and D. In the new form, registering D finds a count of 1, so D goes into a copy and the outer loop still ends after A. The inner trigger walks the copy and sees both A and D. A real callback would of course need a condition to stop it recursing. If the inner firing meets a dead listener, the outer loop later asks it again and calls Remove to no effect, which is also what happens today.

The public surface of the slots does not move: the class names, interfaces, and signatures of Register and Trigger are as before, and the field is private. None of this is safe across threads, but neither is the present List, and the slots are probably used from the main thread only. The class comment on the event contract remains true.

Tests should pin the contract before the allocation. I would cover a dead listener in the middle of three, a registration during firing, a nested trigger with a registration before it, and a listener that throws, followed by a normal registration and trigger. An allocation check on a second firing with unchanged listeners would guard the actual gain, and running the same cases against the one-, two- and three-argument slots is worthwhile, since each has its own loop.

@@ -1,14 +1,67 @@
+using System;
 using System.Collections.Generic;
 
 namespace IxvoTec
 {
+    /// <summary>
+    /// Listeners of one slot. A foreach walks them as they stood when it began, without copying:
+    /// a change made during a walk goes into a fresh list and leaves the walked one as it is.
+    /// </summary>
+    internal class EventListenerList<TListener>
+    {
+        private List<TListener> _items = new List<TListener>();
+        private int _walks; // walks in progress over the present _items
+
+        public void Add(TListener listener) => ListToChange().Add(listener);
+
+        public void Remove(TListener listener) => ListToChange().Remove(listener);
+
+        public Enumerator GetEnumerator() => new Enumerator(this);
+
+        private List<TListener> ListToChange()
+        {
+            if (_walks > 0)
+            {
+                _items = new List<TListener>(_items);
+                _walks = 0;
+            }
+
+            return _items;
+        }
+
+        public struct Enumerator : IDisposable
+        {
+            private readonly EventListenerList<TListener> _owner;
+            private readonly List<TListener> _walked;
+            private int _index;
+
+            public Enumerator(EventListenerList<TListener> owner)
+            {
+                _owner = owner;
+                _walked = owner._items;
+                _index = -1;
+                owner._walks++;
+            }
+
+            public TListener Current => _walked[_index];
+
+            public bool MoveNext() => ++_index < _walked.Count;
+
+            public void Dispose()
+            {
+                if (_owner._items == _walked)
+                    _owner._walks--;
+            }
+        }
+    }
+
     /// <summary>
     /// Code event: listeners run in the order they registered. A listener found dead is dropped
     /// without being called; one registered while the slot fires waits for the next trigger.
     /// </summary>
     public class EventSlot : IEventRegister, IEventTrigger
     {
-        private readonly List<IEventListener> _listeners = new List<IEventListener>();
+        private readonly EventListenerList<IEventListener> _listeners = new EventListenerList<IEventListener>();
 
         public void Register(IEventListener listener)
         {
@@ -17,7 +70,7 @@
 
         public void Trigger()
         {
-            foreach (var listener in _listeners.ToArray())
+            foreach (var listener in _listeners)
             {
                 if (listener.IsDead())
                     _listeners.Remove(listener);
@@ -29,7 +82,7 @@
 
     public class EventSlot<T> : IEventRegister<T>, IEventTrigger<T>
     {
-        private readonly List<IEventListener<T>> _listeners = new List<IEventListener<T>>();
+        private readonly EventListenerList<IEventListener<T>> _listeners = new EventListenerList<IEventListener<T>>();
 
         public void Register(IEventListener<T> listener)
         {
@@ -38,7 +91,7 @@
 
         public void Trigger(T arg1)
         {
-            foreach (var listener in _listeners.ToArray())
+            foreach (var listener in _listeners)
             {
                 if (listener.IsDead())
                     _listeners.Remove(listener);
@@ -50,7 +103,7 @@
 
     public class EventSlot<T, J> : IEventRegister<T, J>
     {
-        private readonly List<IEventListener<T, J>> _listeners = new List<IEventListener<T, J>>();
+        private readonly EventListenerList<IEventListener<T, J>> _listeners = new EventListenerList<IEventListener<T, J>>();
 
         public void Register(IEventListener<T, J> listener)
         {
@@ -59,7 +112,7 @@
 
         public void Trigger(T arg1, J arg2)
         {
-            foreach (var listener in _listeners.ToArray())
+            foreach (var listener in _listeners)
             {
                 if (listener.IsDead())
                     _listeners.Remove(listener);
@@ -71,7 +124,7 @@
 
     public class EventSlot<T, J, K> : IEventRegister<T, J, K>
     {
-        private readonly List<IEventListener<T, J, K>> _listeners = new List<IEventListener<T, J, K>>();
+        private readonly EventListenerList<IEventListener<T, J, K>> _listeners = new EventListenerList<IEventListener<T, J, K>>();
 
         public void Register(IEventListener<T, J, K> listener)
         {
@@ -80,7 +133,7 @@
 
         public void Trigger(T arg1, J arg2, K arg3)
         {
-            foreach (var listener in _listeners.ToArray())
+            foreach (var listener in _listeners)
             {
                 if (listener.IsDead())
                     _listeners.Remove(listener);
